Every instance of the settings persister reads and writes the same fixed folder under the user's roaming application data. Tests, a portable copy, or a second profile therefore cannot keep their settings and shortcuts apart. A test that saves and reloads overwrites the real user's files, and only deletion cleans them up. It should be possible to pick the settings folder when the object is created, while today's default location and file format stay exactly as they are. Callers should also be able to find out which folder and files an instance uses.

Right now the settings folder comes from a private static field, `_settingsPath`. It is built once from `Environment.SpecialFolder.ApplicationData` and the fixed relative part `Analiza Nagran\Settings`. The two instance fields `_shortcutsFilePath` and `_settingsFilePath` are field initialisers that combine this static folder with the static file names `Shortcuts.txt` and `Settings.txt`. A doc comment explains that this is safe because static initialisation runs before any instance exists. No constructor exists, so every `PreserveSettings` points at the same two files in the same folder, and nothing can change that.

For the application this is fine: the main window builds one instance with an object initialiser that sets `ForwardLength = 5` and `FastForwardLength = 30`, then loads, saves and loads shortcuts from that fixed place. The test project is another matter. It creates `new PreserveSettings()`, saves values such as a postpone version of "2.3.0" and lengths 3 and 25, and reads them back through a second `new PreserveSettings()`. Those runs write into the real roaming folder of whoever runs them and replace that person's saved shortcuts and playback lengths. A portable copy or a side-by-side install has the same problem: it would share one settings file with the installed copy. The cause is that the location is a static, fixed value and not part of the instance.

The change I want is to move the folder into the instance. The static default stays, renamed to `_defaultSettingsPath` so it is clearly the default. It is built with exactly the same expression, so the default location does not move. The folder and the two file paths become `readonly` instance fields, set in one place. A new constructor takes `settingsDirectory`. The parameterless constructor chains to it with the default path. That chaining matters for compatibility. `new PreserveSettings { ForwardLength = 5, FastForwardLength = 30 }`, `new PreserveSettings()` in the tests, and the instance handed to the update window all keep compiling and keep using the roaming folder. Referring to the static default inside the constructor initialiser is allowed because it is static.

I thought about simpler routes the code itself suggests. One is to make the static `_settingsPath` writable so a test could assign it. That keeps the problem: it is global state, so two instances still cannot use different folders at once, and a test that forgets to put it back leaks into the next. Another is a settable instance property for the folder. The file paths would then have to be recomputed on every change, and an object initialiser could set the folder after something else had already used the paths. Fixing the folder at construction avoids both, and `readonly` makes the rule enforced instead of merely documented.

Inside the new constructor I resolve the folder with `Path.GetFullPath` before combining the file names. For a relative argument this matters. If a test passes "cfg" while the current directory is D:\work, the settings file becomes D:\work\cfg\Settings.txt for the whole life of the instance, even if something later changes the current directory. Without this step a relative folder would be resolved again on each file open, and saves and loads could end up in different places. For the default, the roaming path is normally already absolute and `GetFullPath` only normalises it. An explicit absolute folder such as C:\Temp\ans gives C:\Temp\ans\Settings.txt and C:\Temp\ans\Shortcuts.txt, exactly as with the default path today.

One subtle point about the default: if `GetFolderPath` ever returned an empty string, the old combined path would be relative and resolved afresh at every save or load. Now it is resolved once, when the object is built. I think that is the better behaviour, and it only matters in an unusual environment.

Bad arguments should fail where they are passed, not later at the first save. A null folder throws `ArgumentNullException` naming `settingsDirectory`. An empty or whitespace-only folder throws `ArgumentException` with a short message. Without that check, `GetFullPath` would reject it with a less clear error, and "   " could behave unpredictably. Invalid path characters are left to `GetFullPath`, which throws a standard argument exception at construction. A folder that does not exist yet is fine: `SaveSettings` and `SaveShortcutSettings` already call `Directory.CreateDirectory(_settingsPath)` before opening their writers. Those calls read the instance field now and need no change.

The load methods need no change either. `LoadSettings` and `LoadShortcuts` test `File.Exists` on the per-instance paths. An empty custom folder makes loading a no-op, and values set earlier, such as the main window's 5 and 30, stay, just as they do today when the roaming file is missing.

To make the feature useful to tests and to any settings window, I expose three read-only properties: `SettingsDirectory`, `SettingsFilePath` and `ShortcutsFilePath`. A test can then assert where files landed and delete them afterwards without rebuilding the path itself. The application could also show the user where the settings live. They are getters over the `readonly` fields, so they cannot change the location after construction.

Two comments become false and must be mended. The block comment at the top of the file says the files live under the roaming folder. It should say that is the default and that another folder can be given at construction. The doc comment above the old instance field initialisers describes static-before-instance ordering that no longer applies. It is replaced by a comment saying the folder and paths are fixed at construction. The tab-separated line format, the labels, the file names and the parsing stay as they are, so existing saved files still load. The `IsTrial` handling is left exactly as written.

The tests should pin down the following. An instance built with a temporary folder saves and a second instance on the same folder loads the same values, and nothing is written to the default location. `SettingsFilePath` and `ShortcutsFilePath` equal the temporary folder combined with `Settings.txt` and `Shortcuts.txt`. The parameterless instance reports a `SettingsDirectory` ending in `Analiza Nagran\Settings` under the roaming folder. A relative folder is reported as an absolute path. Null throws `ArgumentNullException`, whitespace throws `ArgumentException`. Loading from an empty temporary folder leaves earlier values untouched.

Caller-visible changes are these: the new constructor, the three new read-only properties, and the exceptions the new constructor throws for bad folders. Everything that works today with the parameterless constructor behaves as before.

@@ -1,6 +1,8 @@
 /*
  * Persists playback settings and the two keyboard shortcuts as tab-separated text lines in two
- * files under the user's roaming application data folder. Each save rewrites its whole file. Each
+ * files in a settings folder. By default the folder lies under the user's roaming application data
+ * folder; a different folder can be passed to the constructor, for example to keep tests or a
+ * portable copy apart from the user's own settings. Each save rewrites its whole file. Each
  * load reads its file line by line, takes the first field as a label and copies the remaining
  * fields into properties or into a CommandKeys instance supplied by the caller. When the file is
  * missing, loading does nothing, so values set earlier stay unchanged.
@@ -15,17 +17,56 @@
 {
     public class PreserveSettings
     {
-        private static string _settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                          @"Analiza Nagran\Settings");
-        /// <summary>
-        /// These instance fields use static fields declared below them. This works because static
-        /// initialization finishes before any instance is constructed.
-        /// </summary>
-        private string _shortcutsFilePath = Path.Combine(_settingsPath, _shortcutsFileName);
-        private string _settingsFilePath = Path.Combine(_settingsPath, _settingsFileName);
+        private static string _defaultSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                                 @"Analiza Nagran\Settings");
 
         private static string _shortcutsFileName = "Shortcuts.txt";
         private static string _settingsFileName = "Settings.txt";
+
+        /// <summary>
+        /// The folder and the two file paths are fixed when the instance is constructed, so every
+        /// save and load of one instance uses the same folder.
+        /// </summary>
+        private readonly string _settingsPath;
+        private readonly string _shortcutsFilePath;
+        private readonly string _settingsFilePath;
+
+        /// <summary>
+        /// Uses the default settings folder under the user's roaming application data folder.
+        /// </summary>
+        public PreserveSettings() : this(_defaultSettingsPath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given folder for both files. A relative path is resolved against the current
+        /// directory once, here, so later changes of the current directory do not move the files.
+        /// The folder does not have to exist; the first save creates it.
+        /// </summary>
+        public PreserveSettings(string settingsDirectory)
+        {
+            if (settingsDirectory == null)
+            {
+                throw new ArgumentNullException("settingsDirectory");
+            }
+            if (settingsDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The settings folder must not be empty.", "settingsDirectory");
+            }
+
+            _settingsPath = Path.GetFullPath(settingsDirectory);
+            _shortcutsFilePath = Path.Combine(_settingsPath, _shortcutsFileName);
+            _settingsFilePath = Path.Combine(_settingsPath, _settingsFileName);
+        }
+
+        /// <summary>The folder that holds both files.</summary>
+        public string SettingsDirectory { get { return _settingsPath; } }
+
+        /// <summary>The full path of the playback settings file.</summary>
+        public string SettingsFilePath { get { return _settingsFilePath; } }
+
+        /// <summary>The full path of the keyboard shortcuts file.</summary>
+        public string ShortcutsFilePath { get { return _shortcutsFilePath; } }
 
         #region Settings
 
